In HermesFrontendCommand the list widget's root record codes repeat the layout of the ordinary record codes: each sits 0x10 above its counterpart. Today that relation exists only as prose in a comment on one member, while every root value is written out by hand, so a mistyped or half-updated code compiles without complaint and sends the wrong command byte. The pairing should be stated once per command in the declarations themselves, and the comments should describe it for the whole group. Every member must keep its name, numeric value and position in the enum.

The root record block is a second copy of the record block. APPEND_RECORD is 0x90 and APPEND_ROOT_RECORD is 0xA0, SET_RECORD_DEFINITION is 0x91 and SET_ROOT_RECORD_DEFINITION is 0xA1, and so on. The comment says outright that each root record code sits 0x10 above its counterpart, yet the declarations are independent literals. Nothing ties the two columns of numbers together except the care of whoever types them.

That matters because an enum gives no help here. If REMOVE_ROOT_RECORD were typed as 0xA5 instead of 0xA6, it would silently share a value with INSERT_ROOT_RECORD_AFTER, and C# accepts two members with one value. The rule that would expose the slip is written in a summary attached to SET_ROOT_RECORD_DEFINITION alone, so someone hovering over any other root member never sees it. One name also hides its partner: SET_NUMBER_OF_COLUMNS carries no ROOT, and only the numbers show that it belongs with SET_GROUP_NUMBER_OF_COLUMNS.

I want each root member to be declared as its record counterpart plus 0x10. C# allows an enum initializer to refer to another member of the same enum and add a constant, and the result is still a compile-time constant that has to fit the byte underlying type. The largest one here is SET_TOP_ROOT_RECORD at 0xAF, well within range. The pairing then reads directly from each line, including the irregular column-count pair, and the base number is no longer typed a second time.

The offset itself stays a literal on each line. Giving it a name inside the enum would mean a new member with value 0x10, which would be a bogus command and would clash with any real command using that byte. A constant in a separate helper type would work, but it adds a type for the sake of one number that the block comment already explains. I also decide against trailing comments with the resulting hex values, since those would bring back the hand-kept second column I am trying to remove. The cost is that searching for 0xA6 no longer lands on a declaration; the block heading still gives the upper end of the range, and the rule is one addition.

ENABLE_SCROLLBAR is the exception. It sits at 0xAE among the root codes, but it has no record command to pair with, so it keeps its own literal. I say so in the comments at both blocks, because otherwise someone could take it for an oversight, or could put a new record command at 0x9E and expect to derive a root partner from it. That partner would land on 0xAE and collide with the scrollbar command.

For concrete values, SET_ROOT_RECORD_DEFINITION is 0xA1 today and becomes 0x91 + 0x10, which is again 0xA1. SET_NUMBER_OF_COLUMNS is 0xA2 today and becomes 0x92 + 0x10, the same byte. The difference shows only when a base changes: were SET_RECORD_DEFINITION given another number, the root code would now stay at 0xA1, whereas afterwards it would move along with it. That coupling is intended, but it reaches into a block further down, so the record heading needs a warning about it.

Callers should notice nothing. The widget classes cast members such as SET_ALIGNMENT and CLEAR_ICON to byte when they build a message, and any code using the root members that way gets the same constants as before. I leave the declaration order alone too, because there is no reason to disturb it for this. The overview comment at the top mentions 0x90 and 0xA0 side by side without saying how they relate, so it should state the offset as well.

Since these bytes are the message protocol, a test should pin the literal values rather than repeat the addition: APPEND_ROOT_RECORD as 0xA0, SET_NUMBER_OF_COLUMNS as 0xA2, REMOVE_ROOT_RECORD as 0xA6, ENSURE_ROOT_VISIBLE as 0xAD, ENABLE_SCROLLBAR as 0xAE and SET_TOP_ROOT_RECORD as 0xAF. Ideally it covers the whole block, because the remaining risk is naming the wrong counterpart on a line, and a fixed expected byte catches that at once.

@@ -2,8 +2,8 @@
  * Byte codes for frontend form and widget commands, clustered by target. Form handling sits at
  * 0x10–0x14 and appearance at 0x20–0x31. Label, button and text box codes run from 0x41 to 0x49,
  * and focus, value and check codes start at 0x50. Click events sit at 0x60, creation and postback
- * at 0x80–0x82, and list records at 0x90 and 0xA0. Paint-and-touch starts at 0xC1, tabs at 0xE1
- * and keyboard at 0xF1.
+ * at 0x80–0x82, and list records at 0x90, with their root counterparts 0x10 higher from 0xA0.
+ * Paint-and-touch starts at 0xC1, tabs at 0xE1 and keyboard at 0xF1.
  */
 namespace GALVONIA.WelraNor.Hermes.Forms
 {
@@ -69,6 +69,9 @@
         DO_POSTBACK = 0x82,
 
         // List widget record management - 0x9F
+        // The root record codes further down are computed from these values, so changing one here
+        // moves its root counterpart too. A code at 0x9E could have no such counterpart, because
+        // 0xAE is ENABLE_SCROLLBAR.
         APPEND_RECORD = 0x90,
         SET_RECORD_DEFINITION = 0x91,
         SET_GROUP_NUMBER_OF_COLUMNS = 0x92,
@@ -86,27 +89,24 @@
         SET_TOP_RECORD = 0x9F,
 
         // List widget root record management - 0xAF
-        APPEND_ROOT_RECORD = 0xA0,
-        /// <summary>
-        /// Each root record code sits 0x10 above its record counterpart; for example,
-        /// SET_RECORD_DEFINITION 0x91 pairs with SET_ROOT_RECORD_DEFINITION 0xA1, and REMOVE_RECORD
-        /// 0x96 pairs with REMOVE_ROOT_RECORD 0xA6.
-        /// </summary>
-        SET_ROOT_RECORD_DEFINITION = 0xA1,
-        SET_NUMBER_OF_COLUMNS = 0xA2,
-        INSERT_FIRST_ROOT_RECORD = 0xA3,
-        INSERT_ROOT_RECORD_BEFOR = 0xA4,
-        INSERT_ROOT_RECORD_AFTER = 0xA5,
-        REMOVE_ROOT_RECORD = 0xA6,
-        CLEAR_ROOT_RECORDS = 0xA7,
-        UPDATE_ROOT_RECORD = 0xA8,
-        UPDATE_ROOT_RECORD_TEMPLATE = 0xA9,
-        UPDATE_ROOT_RECORD_CELL = 0xAA,
-        UPDATE_ROOT_TEMPLATE = 0xAB,
-        LOAD_ROOT_RECORD_SET = 0xAC,
-        ENSURE_ROOT_VISIBLE = 0xAD,
+        // Each root record code sits 0x10 above its record counterpart and is declared that way.
+        // ENABLE_SCROLLBAR has no record counterpart and keeps its own value.
+        APPEND_ROOT_RECORD = APPEND_RECORD + 0x10,
+        SET_ROOT_RECORD_DEFINITION = SET_RECORD_DEFINITION + 0x10,
+        SET_NUMBER_OF_COLUMNS = SET_GROUP_NUMBER_OF_COLUMNS + 0x10,
+        INSERT_FIRST_ROOT_RECORD = INSERT_FIRST_RECORD + 0x10,
+        INSERT_ROOT_RECORD_BEFOR = INSERT_RECORD_BEFOR + 0x10,
+        INSERT_ROOT_RECORD_AFTER = INSERT_RECORD_AFTER + 0x10,
+        REMOVE_ROOT_RECORD = REMOVE_RECORD + 0x10,
+        CLEAR_ROOT_RECORDS = CLEAR_RECORDS + 0x10,
+        UPDATE_ROOT_RECORD = UPDATE_RECORD + 0x10,
+        UPDATE_ROOT_RECORD_TEMPLATE = UPDATE_RECORD_TEMPLATE + 0x10,
+        UPDATE_ROOT_RECORD_CELL = UPDATE_RECORD_CELL + 0x10,
+        UPDATE_ROOT_TEMPLATE = UPDATE_TEMPLATE + 0x10,
+        LOAD_ROOT_RECORD_SET = LOAD_RECORD_SET + 0x10,
+        ENSURE_ROOT_VISIBLE = ENSURE_VISIBLE + 0x10,
         ENABLE_SCROLLBAR = 0xAE,
-        SET_TOP_ROOT_RECORD = 0xAF,
+        SET_TOP_ROOT_RECORD = SET_TOP_RECORD + 0x10,
         /// <summary>
         /// Sub-group creation follows the root record block, at 0xB0 for the root and 0xB1 for
         /// groups.
